The dashboard's shared-protection panel only gets a fixed handful of network-wide numbers back from the stats server. From the server's "totals" object it reads just VirusesStopped and ClickFixBlocked, and the threat vault is squashed into one sum. Every install reports all of its counters, so anything else the server aggregates never reaches the app, and neither does the per-kind vault split. Adding a new dashboard figure then means changing the fetch code each time.

The fetched snapshot should carry every integer counter the server returns under "totals" and the per-kind vault counts. Callers should be able to look up any counter by name and get 0 when it is absent. Existing snapshot fields and failure behaviour must stay exactly as they are.

Reporting and fetching are lopsided today. ReportAsync uses reflection over CareTotals and sends every int or long property as a name-to-long entry, so a new counter reaches the server without any change here. FetchAsync is the reverse. It picks two named keys out of "totals" with LongOrZero and adds four fixed keys of "threat_vault" into VaultIndicators. Everything else in those two objects is parsed and then thrown away. The dashboard can therefore only ever show what FetchAsync was written to pick out.

I want the snapshot to mirror the report: a name-to-long view of the whole "totals" object and of the "threat_vault" object. One option is to add more positional parameters to Snapshot. That changes the record's constructor, and a test or other code may probably build one directly. Instead I keep the seven positional members untouched and give the record two init-only properties, Totals and Vault, both IReadOnlyDictionary<string, long> that default to empty dictionaries. Anything that constructs a Snapshot positionally still compiles and simply gets empty maps. DashboardPage only reads properties off the result of FetchAsync, so it is unaffected. I also add two small lookups, Total(name) and VaultCount(kind). They return 0 for a missing name, the same rule LongOrZero already applies, so callers don't each repeat TryGetValue.

Filling the maps takes one private helper, ReadCounters. It walks an object's properties and keeps those whose value kind is Number and that pass TryGetInt64. It writes through the indexer rather than Add, so a repeated key leaves the last value instead of throwing. Values that are strings, nulls, nested objects or fractions are skipped, not turned into errors. A panel that asks for an odd counter should see 0, not lose the whole snapshot.

The harder constraint is that nothing observable about today's behaviour changes. The positional arguments are still evaluated exactly as before, and the two maps are filled in an object initializer that runs only after the constructor arguments. A FormatException from LongOrZero on, say, a fractional "VirusesStopped" therefore still surfaces first, as it does now. So does the KeyNotFoundException from a missing "totals", "threat_vault" or "site_defence". If "totals" is present but not an object, TryGetProperty inside LongOrZero already throws InvalidOperationException before ReadCounters is reached, so that case also keeps its current exception. VaultIndicators still sums only ip, domain, url and hash. The Vault map may hold other kinds the server adds, but those are not folded into the sum.

An example: "totals" is {"VirusesStopped":7,"ClickFixBlocked":2,"ScansRun":40,"Ratio":0.5} and "threat_vault" is {"ip":10,"domain":5}. Today the snapshot has VirusesStopped 7, ClickFixBlocked 2 and VaultIndicators 15, and ScansRun is lost. With the new lines those three fields are identical. Totals holds VirusesStopped 7, ClickFixBlocked 2 and ScansRun 40, so Total("ScansRun") is 40. Ratio is absent and Total("Ratio") is 0. Vault holds ip 10 and domain 5, so VaultCount("url") is 0.

Comments need mending. The comment inside FetchAsync says only keys read through LongOrZero may be missing. That stays true for the exception contract, but it should also say that keys gathered into the maps may be missing or non-integer and are then just left out. The header comment says FetchAsync reads network-wide counts into a Snapshot. I extend it to say the snapshot also carries every integer total and the per-kind vault counts.

One side effect of using a record is worth knowing. Value equality on Snapshot now also compares the two dictionaries, and it compares them by reference. Two fetches with identical numbers will therefore no longer compare equal. I don't expect anything to compare snapshots for equality, but that should probably be checked.

A backend test should pin down several things. After FetchAsync, Total("VirusesStopped") equals the VirusesStopped field and VaultIndicators equals the sum of VaultCount over the four kinds. Parsed against a fixed JSON document, a non-integer total is absent from Totals rather than throwing. An unknown name gives 0 from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Exchanges data with the spam bank server in two directions. ReportAsync posts this install's ID,
  * the app version and every numeric total from PcStats. FetchAsync reads network-wide counts back
- * into a Snapshot. Both return early when the server client isn't configured, and both let network
+ * into a Snapshot, which also carries every integer total and the per-kind threat vault counts the
+ * server returns. Both return early when the server client isn't configured, and both let network
  * and HTTP failures reach the caller.
  */
 using System.Net.Http;
@@ -43,7 +44,23 @@
 
     public sealed record Snapshot(int ProtectedPcs, int Countries, long AttacksBlocked,
                                   long VirusesStopped, long ClickFixBlocked,
-                                  long VaultIndicators, long BannedTotal);
+                                  long VaultIndicators, long BannedTotal)
+    {
+        /// <summary>
+        /// Every integer counter the server returns under "totals", keyed by the same
+        /// CareTotals property names that ReportAsync sends.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> Totals { get; init; } = new Dictionary<string, long>();
+
+        /// <summary>Integer counts under "threat_vault", keyed by indicator kind.</summary>
+        public IReadOnlyDictionary<string, long> Vault { get; init; } = new Dictionary<string, long>();
+
+        /// <summary>A network-wide counter by name, or 0 when the server did not return it.</summary>
+        public long Total(string name) => Totals.TryGetValue(name, out var n) ? n : 0L;
+
+        /// <summary>The vault count for one indicator kind, or 0 when it is missing.</summary>
+        public long VaultCount(string kind) => Vault.TryGetValue(kind, out var n) ? n : 0L;
+    }
 
     /// <summary>Live counts for the site's "shared protection" panel.</summary>
     public static async Task<Snapshot?> FetchAsync()
@@ -51,7 +68,8 @@
         if (!Spam.SpamBankClient.Configured) return null;
         // protected_pcs, countries, attacks_blocked, threat_vault, totals and
         // site_defence.banned_total must be present or GetProperty throws; only keys read through
-        // LongOrZero may be missing.
+        // LongOrZero may be missing. Keys gathered into Totals and Vault may also be missing, and
+        // any that are not integers are left out of those maps instead of throwing.
         using var d = JsonDocument.Parse(await Http.GetStringAsync(Spam.SpamBankClient.BaseUrl + "/api/network-stats"));
         var root = d.RootElement;
         var v = root.GetProperty("threat_vault");
@@ -65,6 +83,21 @@
             LongOrZero(root.GetProperty("totals"), "VirusesStopped"),
             LongOrZero(root.GetProperty("totals"), "ClickFixBlocked"),
             LongOrZero(v, "ip") + LongOrZero(v, "domain") + LongOrZero(v, "url") + LongOrZero(v, "hash"),
-            root.GetProperty("site_defence").GetProperty("banned_total").GetInt64());
+            root.GetProperty("site_defence").GetProperty("banned_total").GetInt64())
+        {
+            Totals = ReadCounters(root.GetProperty("totals")),
+            Vault = ReadCounters(v),
+        };
+    }
+
+    // Collects every integer-valued property of a JSON object; other values are skipped and a
+    // repeated key keeps its last value.
+    static Dictionary<string, long> ReadCounters(JsonElement obj)
+    {
+        var counters = new Dictionary<string, long>();
+        foreach (var p in obj.EnumerateObject())
+            if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt64(out var n))
+                counters[p.Name] = n;
+        return counters;
     }
 }
